The process life cycle test checks too much in one go. Checkpoint movement, exception reporting, reset and stop all sit in a single case, so the first failure hides the rest and leaves its process running on the manager every test shares. It also gives the checkpoint one fixed 300 ms pause to move, which a busy machine can miss. Each behaviour should be checked on its own, started processes should always be stopped, and slow machines should be tolerated. Please also check that one process's exception does not show up on another's checkpoint.

ProcessLifeCycleKeepsTheCheckpointForTheWatchdog carries one process through its whole life. It looks the process up by name, starts it, waits for the checkpoint to move, registers an exception, resets the info and finally stops the process. Each step depends on every assert before it having passed. If the movement check fails, nothing is learned about exceptions, reset or stop, although those are separate promises.

The second weakness follows from the first. The only call to Stop stands near the end of that method, after all the asserts on exceptions and reset. Any earlier failure throws past it, and the process stays active. Manager is static and shared by the whole class, so a leftover process goes on writing to its checkpoint while the remaining tests run. That probably does little harm with an idle process, but a failing test should not leave background work behind to confuse the next one.

The third weakness is the wait. The process starts with an interval of 50, the test sleeps 300 ms, and then CheckTime must be later than the value read just after Start. That leaves room for about six updates if the interval is in milliseconds, which the comment beside it suggests. On a loaded build machine the first update can easily arrive later. Suppose it comes 400 ms after the reading: today the comparison runs at about 300 ms, finds the same time on both sides and fails, although the process behaves correctly.

Waiting for the condition itself solves this. SpinWait.SpinUntil from System.Threading, a namespace the file already imports, re-evaluates the comparison until it holds or 5000 ms have gone by. In the 400 ms example it returns true shortly after the update. If the first update arrives after 50 ms it returns then, so the normal case gets faster instead of slower. A process that never moves its checkpoint still fails, because the call returns false once the limit is reached. Simply raising the sleep would make every run pay for the worst case, so I prefer the bounded wait.

For cleanup I can use try and finally in each test, a disposable wrapper around the process, or the test class's own Dispose. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or not. A list held by the instance therefore contains just the processes of the current test. Dispose walks it and stops whatever is still active. This keeps the test bodies flat, where try blocks or using statements would push every assert one level deeper and hide the behaviour under plumbing.

The IsActive check in Dispose matters for the test that stops its own process. Nothing here shows whether a second Stop is harmless, so I don't rely on it. The process is also put in the list before Start is called, so that a Start which activates the process and then throws is still covered. Manager itself stays static and is not touched by Dispose, since the other tests need it and the hosts it built.

Setup then belongs in two small helpers. One creates an IdleProcess with the Guid suffix in its name, and the other builds the ProcessInfo, starts the process on that info's checkpoint with the same interval of 50, and returns the info. I keep them apart on purpose: the present test looks the process up through GetInstance before starting it, and a single helper that did both would move that lookup to after Start. With two helpers the lookup keeps its place, in the test that covers movement.

Exception reporting gets its own test with the existing asserts intact: the same exception object and the Restart action on the live checkpoint, and the same object through LastBadCheckpoint. Since the manager is shared, it is also worth proving that reports do not cross over. A second process runs beside the first and reports nothing, and its checkpoint must have no DetectedException. If error were written to some state common to both, today's test would still pass, because it only ever looks at the process that reported it. With the bystander the same fault makes the null check fail.

Reset needs something to clear, so its test registers an InvalidOperationException first and asserts that LastBadCheckpoint is not null before calling Reset. Without that, the null asserts afterwards could pass on an info that never held an exception at all. After Reset both DetectedException and LastBadCheckpoint must be null, as they must now.

The stop check gains most from standing alone. Today it runs after Reset, and nothing between Reset and Stop shows that the checkpoint is still being updated. A checkpoint that had already gone still would satisfy the claim that CheckTime stays the same after Stop. In its own test I first wait for CheckTime to pass its starting value, and only then call Stop. Standing still afterwards then says something about Stop.

The 200 ms sleep after Stop, which the comment there describes, has to remain a sleep. There is no condition to wait for when the point is that nothing happens, and a slow machine cannot make that check fail merely by delaying updates. One possible race remains: an update already under way when Stop returns could land after the reading. Whether Stop waits for such an update still has to be checked, and I leave that part of the test as strict as it is.

What the tests should pin down is therefore four separate things: a registered process that moves its checkpoint, an exception kept with the process that reported it, a reset that really clears something, and a stop that ends real movement. The comment about the 300 ms sleep no longer holds once the wait is conditional, so the wording next to the interval has to change with it. The opening comment should also say that started processes are stopped when their test ends, because that is now a rule for anyone adding a case here.

@@ -4,9 +4,10 @@
  * ServiceInfo survives the byte-array round trip used to hand it to clients. IdleProcess adds
  * nothing to AbstractServiceProcess, so only the base behavior is exercised. Manager is static and
  * shared by every test here, so process names carry a Guid to stay distinct in the registry that
- * GetInstance reads.
+ * GetInstance reads. Every started process is stopped when its test ends, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UniversalInfrastructure.AbstractLayer;
 using UniversalInfrastructure.Communication;
@@ -21,12 +22,43 @@
         }
     }
 
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
         /// Static, so every test in the class uses the same manager and the hosts it built.
         /// </summary>
         private static readonly ServiceManager Manager = new ServiceManager("UniversalInfrastructure.Tests");
+
+        /// <summary>
+        /// Processes of the current test only, since xUnit makes a new ServiceTests for each test.
+        /// </summary>
+        private readonly List<IdleProcess> startedProcesses = new List<IdleProcess>();
+
+        public void Dispose()
+        {
+            foreach (var process in startedProcesses)
+            {
+                if (process.IsActive)
+                    process.Stop();
+            }
+        }
+
+        private static IdleProcess CreateProcess()
+        {
+            // The Guid suffix keeps the name unique, since GetInstance looks a process up by name
+            // on a shared manager.
+            return new IdleProcess("idle-" + Guid.NewGuid(), Manager);
+        }
+
+        private ProcessInfo StartProcess(IdleProcess process)
+        {
+            var info = new ProcessInfo(process.Name, new Checkpoint());
+            startedProcesses.Add(process);
+            // Start takes the checkpoint it must keep updating and an interval of 50, far shorter
+            // than the 5000 ms the tests allow for CheckTime to advance.
+            process.Start(info.Checkpoint, 50);
+            return info;
+        }
 
         [Fact]
         public void ServiceManagerCreatesEveryHostWithoutCompanyOrSqlServer()
@@ -46,22 +78,24 @@
         }
 
         [Fact]
-        public void ProcessLifeCycleKeepsTheCheckpointForTheWatchdog()
+        public void RegisteredProcessKeepsMovingItsCheckpoint()
         {
-            // The Guid suffix keeps the name unique, since GetInstance looks a process up by name
-            // on a shared manager.
-            var process = new IdleProcess("idle-" + Guid.NewGuid(), Manager);
+            var process = CreateProcess();
             Assert.Same(process, AbstractServiceProcess.GetInstance(process.Name));
 
-            var info = new ProcessInfo(process.Name, new Checkpoint());
-            // Start takes the checkpoint it must keep updating and an interval of 50, short enough
-            // that the 300 ms sleep below sees CheckTime advance.
-            process.Start(info.Checkpoint, 50);
+            var info = StartProcess(process);
             Assert.True(process.IsActive);
             // CheckTime is nullable; Start must already have set it, or Value would throw.
             var started = info.Checkpoint.CheckTime.Value;
-            Thread.Sleep(300);
-            Assert.True(info.Checkpoint.CheckTime > started);
+            Assert.True(SpinWait.SpinUntil(() => info.Checkpoint.CheckTime > started, 5000));
+        }
+
+        [Fact]
+        public void ReportedExceptionStaysWithItsProcess()
+        {
+            var process = CreateProcess();
+            var info = StartProcess(process);
+            var bystander = StartProcess(CreateProcess());
 
             var error = new InvalidOperationException("broken");
             // RegisterException puts the exception and the requested action on the live
@@ -70,11 +104,32 @@
             Assert.Same(error, info.Checkpoint.DetectedException.Exception);
             Assert.Equal(ServiceCommand.Actions.Restart, info.Checkpoint.DetectedException.Action);
             Assert.Same(error, info.LastBadCheckpoint.DetectedException.Exception);
+            // The second process runs on the same manager but reported nothing.
+            Assert.Null(bystander.Checkpoint.DetectedException);
+        }
+
+        [Fact]
+        public void ResetClearsTheReportedException()
+        {
+            var process = CreateProcess();
+            var info = StartProcess(process);
+            process.RegisterException(new InvalidOperationException("broken"), ServiceCommand.Actions.Restart);
+            Assert.NotNull(info.LastBadCheckpoint);
 
             // Reset clears both the detected exception and the last bad checkpoint.
             info.Reset();
             Assert.Null(info.Checkpoint.DetectedException);
             Assert.Null(info.LastBadCheckpoint);
+        }
+
+        [Fact]
+        public void StoppedProcessLeavesItsCheckpointAlone()
+        {
+            var process = CreateProcess();
+            var info = StartProcess(process);
+            // The checkpoint must be moving first, or standing still after Stop proves nothing.
+            var started = info.Checkpoint.CheckTime.Value;
+            Assert.True(SpinWait.SpinUntil(() => info.Checkpoint.CheckTime > started, 5000));
 
             process.Stop();
             Assert.False(process.IsActive);
